A finished run of the quality loop tells us its final schematic and board scores and why it stopped, but not what it achieved. Anyone who wants to know how far the design improved, what a single round contributed, or which kinds of repair earned the improvement has to work it out by hand, remembering that reverted rounds and failed repairs earn nothing. Let the loop's results answer these three questions directly, so that everyone comparing runs gets the same numbers. The existing result data and the reports written from it must keep their present shape.

The loop's result carries its rounds, a stop reason and two final scores. That describes where the run ended, not how far it travelled. The starting point is only reachable through the first round's pre-round scores, and the credit for individual repairs is buried one level deeper, in each outcome's `CounterfactualDelta`. The data is all there, but none of these records interprets it, so each consumer has to invent its own arithmetic.

That arithmetic has traps. A round has a `Reverted` flag, and a reverted round leaves nothing behind in the design, whatever its outcomes measured. The loop builds rounds in two ways: one puts the before scores in both pairs, the other puts in the after scores. I don't want to depend on which of them a reverted round uses, so the round itself should consult the flag and report zero when it is set. Likewise an outcome has `Succeeded` next to a nullable delta, and a failed repair should earn no credit even if somebody attached a number to it.

I want a small value type for a pair of score changes, with the mean derived from the two. A bare tuple would work, but then each caller would average the halves itself, and the mean is the figure that compares with a counterfactual delta, which is documented as a change of the mean overall score. `IterationGain` as a readonly record struct also gives me a natural zero through `default`, which is what I need for a reverted round and for a run without rounds.

On the existing records I use methods rather than computed properties. The iteration report writer takes an `IterationResult`, and it probably serializes it or something close to it; a public getter would then turn up as an extra field in saved reports. A record's generated text also includes public properties. Methods stay out of both, and the positional parameters remain as they are, so every construction and deconstruction keeps compiling. Marking properties as ignored for one serializer would cover only that serializer and still change the text form.

For the whole run I subtract the first round's pre-round scores from the final scores instead of adding up the kept rounds. The final scores are the run's own statement of where it ended, and the subtraction doesn't rely on consecutive rounds meeting exactly. With no rounds there is no recorded start, so I return zero: nothing was tried, nothing was gained. Take a run whose only round starts at 70 and 76 and which finishes at 72 and 80. Today a reader gets 72 and 80 and must dig out the rest; afterwards `TotalGain()` gives 2 and 4, with a mean of 3.

The breakdown by repair kind groups the credited deltas of kept rounds by action and sums them. Suppose a kept round holds a successful `AddDecoupling` measured at 0.4 and a successful `SetZoneConnection` at -0.2. At present those are just two outcomes in a list; `CreditByAction()` returns 0.4 for the first action and -0.2 for the second. If the same round is reverted, the result is empty. Harmful repairs stay in with their negative sign, because hiding them would flatter the planner.

Two details deserve a comment in the code. An action that was never measured is absent rather than listed as zero, since zero would claim a measurement that showed no effect. And the credits need not add up to the total gain: each delta is taken with an item scored on its own, while repairs in one round can help or hinder each other. I don't scale them to fit, because that would invent precision the measurements lack.

Tests should pin down the kept and reverted round, with the reverted one given differing before and after scores so that the flag is really exercised. They should also cover a run with no rounds, a failed outcome carrying a delta, an unmeasured outcome, and one action summed across two kept rounds. A last check that the written report is unchanged would guard the choice of methods.

@@ -10,7 +10,14 @@
 /// What executing one agenda item did: whether it succeeded, what it reports, and the measured
 /// change of the mean overall score when the item was scored on its own (null when not measured).
 /// </summary>
-public sealed record RepairOutcome(RepairAgendaItem Item, bool Succeeded, string Detail, double? CounterfactualDelta);
+public sealed record RepairOutcome(RepairAgendaItem Item, bool Succeeded, string Detail, double? CounterfactualDelta)
+{
+    /// <summary>
+    /// The score change the item can be credited with: its measured change when it succeeded,
+    /// null when it failed or was not measured.
+    /// </summary>
+    public double? CreditedDelta() => Succeeded ? CounterfactualDelta : null;
+}
 
 /// <summary>
 /// A specialist's finding on the design: who raised it, how severe, where, why, the repair it
@@ -43,6 +50,13 @@
     IReadOnlyList<string> WorsenedViolations,
     IReadOnlyList<string> AppliedItems);
 
+/// <summary>A change of the two overall scores; positive is an improvement.</summary>
+public readonly record struct IterationGain(double Schematic, double Board)
+{
+    /// <summary>The change of the mean of both scores, comparable with a counterfactual delta.</summary>
+    public double Mean => (Schematic + Board) / 2;
+}
+
 /// <summary>
 /// One round of the quality loop: the scores before and after it, the findings, agenda and
 /// outcomes, and, for a reverted round, the diagnosis of why.
@@ -57,14 +71,42 @@
     RepairAgenda Agenda,
     IReadOnlyList<RepairOutcome> Outcomes,
     bool Reverted,
-    RoundDiagnosis? Diagnosis = null);
+    RoundDiagnosis? Diagnosis = null)
+{
+    /// <summary>
+    /// What the round contributed to the design: the change of its scores, zero when it was
+    /// reverted. A method, not a property, so that written reports keep their shape.
+    /// </summary>
+    public IterationGain KeptGain() => Reverted
+        ? default
+        : new IterationGain(SchematicOverall - PreRoundSchematic, BoardOverall - PreRoundBoard);
+}
 
 /// <summary>The whole loop: every round, why it stopped and the final scores.</summary>
 public sealed record IterationResult(
     IReadOnlyList<IterationRound> Rounds,
     string StopReason,
     double FinalSchematicOverall,
-    double FinalBoardOverall);
+    double FinalBoardOverall)
+{
+    /// <summary>The change from the start of the first round to the final scores; zero without rounds.</summary>
+    public IterationGain TotalGain() => Rounds.Count == 0
+        ? default
+        : new IterationGain(
+            FinalSchematicOverall - Rounds[0].PreRoundSchematic,
+            FinalBoardOverall - Rounds[0].PreRoundBoard);
+
+    /// <summary>
+    /// The credited deltas of all kept rounds, summed per repair action. An action that was never
+    /// measured is absent. Items are scored on their own, so the sums need not add up to the total gain.
+    /// </summary>
+    public IReadOnlyDictionary<RepairAction, double> CreditByAction() => Rounds
+        .Where(round => !round.Reverted)
+        .SelectMany(round => round.Outcomes)
+        .Where(outcome => outcome.CreditedDelta() is not null)
+        .GroupBy(outcome => outcome.Item.Action)
+        .ToDictionary(group => group.Key, group => group.Sum(outcome => outcome.CreditedDelta() ?? 0));
+}
 
 /// <summary>
 /// One render-ratchet round: the ranking score (judged, or the critic's when not assessed),
